When one FMOD bank in the required-assets folder fails to load, or its sample data fails to load, the applier throws, but every bank it already loaded in that pass stays loaded in FMOD. A later apply then gets "already loaded" for those banks and treats them as success. So a bank whose sample data never loaded is never retried, and UI sounds are switched on against incomplete audio. A failed apply should leave FMOD as it found it, so that the next attempt loads every bank and its sample data from scratch.

Today `ApplyUpdatedAsset` walks the downloaded files and calls `loadBankFile` on each one. When that returns `OK`, it calls `loadSampleData` on the bank. When it returns `ERR_EVENT_ALREADY_LOADED`, it logs and continues. Any other result, or a failed sample-data load, sets `result` to false and breaks out of the loop. After the loop, a false `result` leads to `OnApplyProcessFailed`, which throws. Nothing undoes the loads that succeeded before the failure.

The real trouble is how that leftover state meets the already-loaded branch. That branch is there on purpose, so that applying a second time does not fail. But it cannot tell a bank that a previous pass loaded completely from one that a failed pass left half-done. Take a bank whose `loadBankFile` succeeds but whose `loadSampleData` fails. It remains registered with the FMOD Studio system. On the next attempt, which probably comes through `ApplyPreviouslyDownloaded` or a fresh download, `loadBankFile` reports `ERR_EVENT_ALREADY_LOADED`. The loop moves on without ever calling `loadSampleData` for it, and the pass ends with `result` still true.

A concrete case shows the gap. Suppose the folder holds A.bank and B.bank. A loads and its sample data loads. B loads, but its sample data fails. Under the present lines, the first pass logs the sample-data failure and throws "FMOD Master Bank application process failed. Master Bank was not loaded into FMOD correctly!", and both A and B stay loaded. A second pass gets `ERR_EVENT_ALREADY_LOADED` for A and for B, logs "Already loaded" twice, and then enables UI sounds, fetches buses and starts the fire emitter, with B's samples missing. Under the new lines, the first pass throws the same exception, but first it unloads B and then A. The second pass then gets `OK` for both and calls `loadSampleData` on each, so it either really succeeds or fails again honestly.

The fix I want is a rollback that covers only what the current pass did. I keep a list of the banks this pass loaded, each with its file path so the logs stay readable. A bank goes on the list as soon as `loadBankFile` returns `OK`, before its sample data is requested. That way a bank whose sample-data load fails is itself rolled back, which is exactly the case the already-loaded branch would otherwise hide. Banks that report `ERR_EVENT_ALREADY_LOADED` are never added. They came from an earlier pass, and since a failed pass now cleans up after itself, any such bank came from a pass that succeeded. Unloading it would tear down audio that other parts of the app may already rely on.

I considered another route: changing the already-loaded branch to call `loadSampleData` again on the existing bank. But the branch does not receive a usable bank handle from `loadBankFile` when the call fails, so I would have to look the bank up some other way. That would also leave partly loaded banks sitting in memory after every failure. I also rejected unloading everything FMOD has loaded, since the Studio system may hold banks that this applier never touched. Tracking exactly what this pass loaded is the narrowest change that makes a failed apply leave no trace.

The rollback lives in a small private method that takes the tracked list. It walks the list in reverse order of loading, calls `unload` on each bank, and clears the list. I check `isValid` first, so a stale handle is skipped rather than producing a second error. `unload` returns an `FMOD.RESULT`. A failed unload is logged with `Debug.LogError` in the same form as the existing load failure, and the method moves on to the remaining banks. One stubborn bank should not stop the others from being released. FMOD frees a bank's sample data when the bank is unloaded, so I do not call `unloadSampleData` separately.

The call goes into the `else` branch after the loop, just before `OnApplyProcessFailed`. The exception type and message stay exactly as they are. Whoever catches it, probably the base success handler or `ApplyPreviouslyDownloaded`, sees the same failure as today, and the banks are released by then. The success path does not change: the list is simply dropped, and UI sounds, buses and the fire emitter start as before.

The empty-folder case needs no handling. The existing comment notes that `GetDownloadedFilePaths` calls `OnApplyProcessFailed` when there is nothing to apply, and that throws before the loop starts. The list is never filled and the rollback is never reached. If the very first file fails in `loadBankFile`, its `out` bank is not added because the result is not `OK`. The rollback then gets an empty list and does nothing, which matches the present behaviour.

One thing I leave alone is an exception thrown from inside FMOD during the loop, for instance from the wrapper itself. The present code does not catch such exceptions either, and wrapping the loop in try/finally would change how the applier fails, which this task does not ask for. The rollback covers the failures the loop already detects through `FMOD.RESULT` values.

Comments need mending in three places. The header says loading stops at the first failure and throws. It should now also say that banks loaded earlier in a failed pass are unloaded before the throw. The comment on the already-loaded branch should explain why those banks are deliberately not tracked. And the spot where `result` is declared gets a short note about what the list holds.

The file already imports `FMOD.Studio` but not `System.Collections.Generic`, so the list needs that import. I spell the element type as `FMOD.Studio.Bank` in full, matching how the file already writes `FMOD.Studio.System`, so that nothing clashes with `using System;`. I store a named value tuple of path and bank, which the C# version Unity uses supports. The file already relies on `out var` and interpolated strings, so this fits its style.

A test for this needs a folder with two banks and a way to make the second one's sample-data load fail. It should check that the apply throws, and that afterwards neither bank is listed as loaded by the Studio system. Then it should check that a second apply with working data loads both banks and their sample data and reaches the success path. A companion test should load everything once successfully, then apply again with an extra broken bank, and confirm that the originally loaded banks stay loaded after the failure.

@@ -2,13 +2,16 @@
  * Loads downloaded FMOD bank files into the FMOD Studio runtime. It points the base applier at a
  * FMODMasterBanks zip under the required-assets folder, so the base success handler moves and
  * unzips it before calling ApplyUpdatedAsset. Each file in that folder is loaded as a bank along
- * with its sample data, and loading stops at the first failure. On success, UI sounds are enabled,
- * buses are fetched and the fire emitter is started on the main thread; on any failure it throws.
+ * with its sample data, and loading stops at the first failure. Banks loaded earlier in a failed
+ * pass are unloaded again before it throws, so the next attempt loads them and their sample data
+ * afresh. On success, UI sounds are enabled, buses are fetched and the fire emitter is started on
+ * the main thread; on any failure it throws.
  */
 using Wellatec.Core.Audio;
 using FMOD.Studio;
 using FMODUnity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -40,6 +43,10 @@
             // OnApplyProcessFailed, which throws here.
             bool result = true;
 
+            // Banks loaded by this pass, with their file paths, in load order. On failure these are
+            // unloaded again so no partly loaded bank is left behind.
+            var loadedBanks = new List<(string path, FMOD.Studio.Bank bank)>();
+
             // The zip is deleted once unpacked, so every file in the folder is passed to FMOD as a
             // bank.
             foreach (var filePath in GetDownloadedFilePaths())
@@ -52,6 +59,10 @@
 
                 if (loadResult == FMOD.RESULT.OK)
                 {
+                    // Track the bank before its sample data loads, so a sample data failure also
+                    // unloads the bank itself.
+                    loadedBanks.Add((filePath, bank));
+
                     Debug.Log($"{nameof(FMODMasterBankApplier)}: Loading bank file sample data at {filePath}.");
 
                     var sampleResult = bank.loadSampleData();
@@ -70,7 +81,8 @@
                 else if (loadResult == FMOD.RESULT.ERR_EVENT_ALREADY_LOADED)
                 {
                     // An already-loaded bank counts as success, so applying a second time does not
-                    // fail.
+                    // fail. It came from an earlier successful pass, so it is not tracked and a
+                    // later failure in this pass leaves it loaded.
                     Debug.Log($"{nameof(FMODMasterBankApplier)}: Already loaded {filePath}.");
                     continue;
                 }
@@ -96,8 +108,35 @@
             }
             else
             {
+                UnloadBanksLoadedThisPass(loadedBanks);
+
                 OnApplyProcessFailed("Master Bank was not loaded into FMOD correctly!");
             }
+        }
+
+        /// <summary>
+        /// Unload the banks loaded by a failed pass, so FMOD is left as it was before the pass and
+        /// the next attempt loads them and their sample data again.
+        /// </summary>
+        private void UnloadBanksLoadedThisPass(List<(string path, FMOD.Studio.Bank bank)> _banks)
+        {
+            // Unload in reverse order of loading.
+            for (int i = _banks.Count - 1; i >= 0; i--)
+            {
+                var entry = _banks[i];
+
+                if (!entry.bank.isValid())
+                    continue;
+
+                var unloadResult = entry.bank.unload();
+
+                if (unloadResult == FMOD.RESULT.OK)
+                    Debug.Log($"{nameof(FMODMasterBankApplier)}: Unloaded bank file {entry.path} after failed apply.");
+                else
+                    Debug.LogError($"{nameof(FMODMasterBankApplier)}: Unloading bank file {entry.path} failed: {unloadResult}.");
+            }
+
+            _banks.Clear();
         }
 
         protected override void OnApplyProcessFailed(string _reason = "")
